Reading from slow Modbus TCP devices and gateways is unreliable. A reply only counts if all of it comes out of a single receive, so a valid answer that arrives in pieces is reported as a failed read. The one timeout also limits both the connect and the wait for the reply, so allowing a slow device more time makes every unreachable address slower to give up on. Replies arriving in pieces should be read correctly, and callers should be able to give the reply its own time limit. Existing calls must keep working, and refusals must still fail promptly.

The handler sizes its buffer to the exact message it expects, calls ReceiveAsync once and compares the returned count with that size. TCP is a byte stream, so one receive may return any non-empty part of what the device sends. The comparison is a sound test for a complete reply, but it is made after the first chunk, when the rest may still be on its way. A correct answer then becomes the Failure result.

The second half of the need is time. ExecuteAsync takes a single timeout, 500 milliseconds by default, and uses it once for the connect and again for the receive. Those two waits answer different questions: whether anything is at the address, and how long the device behind it needs to answer. A gateway that forwards to a slow serial line can accept a connection at once and still take a while to reply. Today the only way to allow for that is to raise the shared value, which also lengthens the wait for every address where nobody answers.

I treat these as one piece of work, because collecting a reply in pieces is of limited use if the time allowed for it cannot be set sensibly. The reply limit becomes an optional nullable argument on ExecuteAsync, and when it is left out the existing timeout applies to the reply as it does now. It goes after the cancellation token. That is not the prettiest position, but it keeps positional calls that already pass a token compiling with the same meaning. The scanner dialog keeps the handlers in a dictionary typed by this base class, so a compatible signature matters here.

For the receiving side, the obvious idea is to loop until the buffer is full. Alone, that would make one common case worse. A Modbus device that refuses a request sends a short exception reply, which can never fill a buffer sized for data. Today that short count fails at once. A plain loop would sit waiting for bytes that never come, until the limit runs out or the device closes the connection, and a scan over many refused requests would slow down noticeably.

The reply itself says where it ends. The MBAP header carries a two-byte big-endian length at position 4, counting everything after it from the unit id onwards. Once six bytes are in, the loop can tell whether the announced message is complete and stop there. That covers refusals and also normal replies that carry less data than was asked for. Checking the error bit of the function code would catch only the refusals, so the length field is the better signal.

I considered reading the header first and then exactly as many bytes as it announces. That would make the length field decide success, which it does not do today: a reply of the expected size is accepted whatever its header says. Some device may well fill that field carelessly and still be read fine. So a full buffer ends the loop whatever the header says, and the announced length is consulted only while bytes are still missing. It can end a wait early, but it cannot reject a reply that has fully arrived.

Take ten holding registers, where the expected message is 29 bytes. Suppose the first receive returns 9 bytes and the next would return 20. Under the present lines 9 is compared with 29 and the read fails. Under the new ones the length field reads 23, so the message ends at 6 + 23 = 29; 9 is short of that, the loop receives again, the count reaches 29 and the 20 data bytes are returned. If all 29 arrive together, the loop runs once and the result is the same as before.

Now take a refusal to the same request: 9 bytes with a length field of 3. Today 9 differs from 29 and the read fails immediately. In the new loop 6 + 3 equals the 9 bytes received, so it stops, hands back 9, and the same comparison yields the Failure result without another receive. The caller sees no difference in result or in waiting.

Some edges need care. The first chunk may end inside the header, say after 5 bytes, when the length is not yet readable; the check must then answer that the reply has not ended rather than read a half-filled field. A receive that returns zero means the device has closed the connection, and without a break there the loop would spin. Each further receive must also write behind the bytes already held, with only the remaining room offered, so that a chunk never overwrites an earlier one.

One behaviour does change for the worse in a narrow case. A reply that announces more bytes than it sends, on a connection that stays open, fails instantly today and will now fail when the reply limit expires. That is inherent in waiting for the rest, since such a reply looks exactly like one still in transit. The limit wraps the whole of HandleResponse, so it covers all receives together and a device trickling single bytes cannot stretch it.

The arithmetic for the limit keeps the same cast to int that the connect uses, so unusual values behave alike in both places. An explicit zero is not the same as leaving the argument out: it allows practically no wait, whereas a missing value falls back to the connect timeout. Two comments also need to change, the one describing what the timeout limits and the summary saying that the whole reply is expected in one receive, because both would otherwise be false.

Tests can use a loopback listener that writes chosen chunks with pauses between them. They should pin down a reply split after the header, one split inside the length field, a refusal failing well before a generous limit, a close halfway through, and a full-size reply with a wrong length field still succeeding. For the time limit, a reply delayed beyond the connect timeout should succeed when a longer reply limit is given and fail when none is.

@@ -21,6 +21,12 @@
         /// </summary>
         protected const int MbapHeaderLength = 7; // 7 bytes TCP Header
         protected const int FunctionHeaderLength = 2;// 1 byte function code + 1 as byte count
+        /// <summary>
+        /// Position of the big-endian length field in the MBAP header. The field counts the bytes
+        /// that follow it, beginning with the unit id.
+        /// </summary>
+        private const int LengthFieldOffset = 4;
+        private const int LengthFieldEnd = LengthFieldOffset + 2;
         protected byte m_FunctionCode;
 
         [Conditional("DEBUG")]
@@ -42,7 +48,16 @@
         /// Connects, sends one read request and waits for one reply. Any failure, including a
         /// connect timeout or cancellation, returns the Failure result instead of throwing.
         /// </summary>
-        public async Task<ModbusReadFunctionResult> ExecuteAsync(IPAddress address, int port, ModbusReadFunctionParameters functionParameters, uint timeout = 500, CancellationToken cancellationToken = default)
+        /// <param name="address">The IPv4 address of the device.</param>
+        /// <param name="port">The TCP port of the device.</param>
+        /// <param name="functionParameters">The slave address and the elements to read.</param>
+        /// <param name="timeout">Limit for the connect, in milliseconds.</param>
+        /// <param name="cancellationToken">Ends the waiting for the connect or the reply.</param>
+        /// <param name="replyTimeout">
+        /// Limit for the complete reply, in milliseconds. Without a value, <paramref name="timeout"/>
+        /// applies to the reply as well.
+        /// </param>
+        public async Task<ModbusReadFunctionResult> ExecuteAsync(IPAddress address, int port, ModbusReadFunctionParameters functionParameters, uint timeout = 500, CancellationToken cancellationToken = default, uint? replyTimeout = null)
         {
             var request = CreateReadRequest(functionParameters);
             var readResult = ModbusReadFunctionResult.Failure;
@@ -57,14 +72,15 @@
 
                 try
                 {
-                    // The timeout, in milliseconds, limits the connect and, separately, the receive;
+                    // The timeout, in milliseconds, limits the connect. The reply has a limit of its own,
+                    // covering all of its receives, which is the same timeout unless the caller sets another;
                     // send has no timeout here beyond the cancellation token.
                     if (connectTask == await Task.WhenAny(connectTask, Task.Delay((int)timeout, cancellationToken)) && socket.Connected)
                     {
                         var buffer = new ArraySegment<byte>(request);
                         await socket.SendAsync(buffer, SocketFlags.None);
                         var responseTask = HandleResponse(socket, functionParameters, cancellationToken);
-                        if (responseTask == await Task.WhenAny(responseTask, Task.Delay((int)timeout, cancellationToken)))
+                        if (responseTask == await Task.WhenAny(responseTask, Task.Delay((int)(replyTimeout ?? timeout), cancellationToken)))
                         {
                             readResult = await responseTask;
                         }
@@ -81,7 +97,8 @@
         }
 
         /// <summary>
-        /// Expects the whole reply in one receive; a shorter read is treated as failure. For
+        /// Collects the reply from as many receives as it takes. A reply that ends too early, because
+        /// the device closes the connection or announces fewer bytes, is treated as failure. For
         /// example, 10 holding registers give 7 + 2 + 20 = 29 bytes, and the 20 data bytes are
         /// returned.
         /// </summary>
@@ -92,13 +109,12 @@
             // We need to filter out the headers from the response
             var expectedMessageLength = totalHeaderLength + expectedDataLength;
             var buffer = new byte[expectedMessageLength];
-            var arraySegment = new ArraySegment<byte>(buffer);
-            var readBytes = await socket.ReceiveAsync(arraySegment, SocketFlags.None);
+            var readBytes = await ReceiveReplyAsync(socket, buffer);
 
             if (readBytes == expectedMessageLength)
             {
                 var data = new byte[expectedDataLength];
-                Array.Copy(arraySegment.Array,
+                Array.Copy(buffer,
                     totalHeaderLength,
                     data,
                     0,
@@ -108,6 +124,44 @@
             }
 
             return ModbusReadFunctionResult.Failure;
+        }
+
+        /// <summary>
+        /// Receives until the buffer is full, the device closes the connection or the reply has
+        /// ended by its own length field. Returns the number of bytes received.
+        /// </summary>
+        private static async Task<int> ReceiveReplyAsync(Socket socket, byte[] buffer)
+        {
+            var receivedBytes = 0;
+
+            while (receivedBytes < buffer.Length && !IsReplyEnded(buffer, receivedBytes))
+            {
+                var remaining = new ArraySegment<byte>(buffer, receivedBytes, buffer.Length - receivedBytes);
+                var readBytes = await socket.ReceiveAsync(remaining, SocketFlags.None);
+                if (readBytes == 0)
+                {
+                    break; // The device has closed the connection, nothing more will come
+                }
+
+                receivedBytes += readBytes;
+            }
+
+            return receivedBytes;
+        }
+
+        /// <summary>
+        /// Tells whether all bytes announced by the length field are there. An exception reply, for
+        /// example, announces 3 bytes and so ends after 6 + 3 = 9 bytes.
+        /// </summary>
+        private static bool IsReplyEnded(byte[] buffer, int receivedBytes)
+        {
+            if (receivedBytes < LengthFieldEnd)
+            {
+                return false; // The length field itself is still incomplete
+            }
+
+            var announcedLength = (buffer[LengthFieldOffset] << 8) | buffer[LengthFieldOffset + 1];
+            return receivedBytes >= LengthFieldEnd + announcedLength;
         }
 
         /// <summary>
